The battle's entry points can be called out of turn, with costly effects. Ending a battle that has already ended pays the win reward again and counts another conquest. Starting or preparing a battle while one is running rebuilds the enemy line and wipes the damage and kill totals. Calls made at the wrong time should change nothing, while the normal prepare, start and end flow keeps working.

EndConquestBattle sets isBattle to false and then does all its work without checking it. Suppose Update has already ended a won battle and a second caller asks for the end again, for example a state machine leaving its "battle" state or a result button. With isWin true, the second call adds GetWinReward(ud.ConquestCount) to the user a second time, raises ConquestCount, realConquestCount and todayConquestScore again, steps the missions again, runs OnEndConquestBattle again and calls CannonFireStart again. A second StartConquestBattle during a running battle causes a different problem. isReady is false by then, so it calls InitConquestBattle, which despawns every enemy cannon, tamed ones included, spawns a fresh line, zeroes totalDamage and killCount, and draws a new first attacker.

The fix is to make each entry point check where the battle stands. StartConquestBattle returns when isBattle is already true. InitConquestBattle returns for the same reason, because the field scene calls it directly. EndConquestBattle is the delicate one. A plain `if(!isBattle) return` would be wrong, because ending right after InitConquestBattle, without a start, is probably how the start screen backs out: it clears the prepared enemies, restores the background and restarts the field cannons. So the end only refuses when it is neither in battle nor ready. It also clears isReady, so a prepared-but-cancelled battle cannot be ended twice either.

I chose this over a separate "ended" flag because isBattle and isReady already describe the lifecycle. Clearing isReady at the end also stops a later StartConquestBattle from skipping InitConquestBattle and fighting against an empty enemy list.

Two examples. Under the present code, a won battle followed by EndConquestBattle(true) pays the reward twice and leaves ConquestCount two higher. Under the new code, the second call finds isBattle false and isReady false and returns, so ConquestCount rises by one. Under the present code, StartConquestBattle called twice has two enemy cannons after the second call, but they are new ones, and killCount is back at 0. Under the new code, the second call returns, so the original cannons and the running totals stay.

The normal flow still behaves the same: InitConquestBattle, then StartConquestBattle, then Update ending the battle, which leaves isBattle false and enemyCannonList empty. Tests should pin down three things. A second EndConquestBattle(true) leaves ConquestCount and the coin total unchanged. StartConquestBattle during a battle keeps the same CannonInfo instances in enemyCannonList. InitConquestBattle followed by EndConquestBattle(false) still empties enemyCannonList. The doc comments of all three methods need a sentence saying what an out-of-turn call does.

@@ -37,8 +37,12 @@
 	/// <summary>
 	/// One enemy cannon per cannon of the player's (at least one), of grade
 	/// AppData.GetEnemyGrade, level 0. The field cannons hold fire until the battle starts.
+	/// Nothing happens while a battle is under way.
 	/// </summary>
 	public void InitConquestBattle() {
+		// A battle under way keeps its cannons, its totals and its first attacker.
+		if(isBattle)
+			return;
 		ClearEnemy();
 		cannonCrackRewardCoin = 0;
 		cannonCrackRewardLeaf = 0;
@@ -68,8 +72,11 @@
 	/// <summary>
 	/// The side that attacks first fires first: the player's cannons after half of CannonManager's
 	/// interval, the enemy's at once or, when the player attacks first, after fireInterval.
+	/// A call while the battle is already under way does nothing.
 	/// </summary>
 	public void StartConquestBattle() {
+		if(isBattle)
+			return;
 		if(!isReady)
 			InitConquestBattle();
 		isReady = false;
@@ -180,10 +187,14 @@
 	/// A win pays GetWinReward for the conquest just won (the result screen shows that same
 	/// reward), then counts the conquest (today's after the PDT day check) and steps the normal
 	/// missions. The field comes back: its background, the enemy cannons gone, OnEndConquestBattle
-	/// (CannonManager shows its cannons again), the field cannons firing.
+	/// (CannonManager shows its cannons again), the field cannons firing. Ending when no battle
+	/// is under way or prepared by InitConquestBattle does nothing, so a second end pays nothing.
 	/// </summary>
 	public void EndConquestBattle(bool isWin) {
+		if(!isBattle && !isReady)
+			return;
 		isBattle = false;
+		isReady = false;
 		CannonManager.Instance.CannonFireStop();
 
 		UserData ud = DataClass.Instance.userData;
